Several foundation tests pass even when the behaviour they cover is broken. The flag checks only ever expect true, a shuffle that moves nothing still counts as repeatable, and the colour check only compares the draws with the game's own list. The tampering test also rewrites every "5" in the saved file, so it may damage the signature as well as the data. Each of these tests should fail when its feature degenerates in such a way, and the altered save should differ only in its data. No existing expectation may be loosened, and game code stays untouched.

The common fault in these tests is that a degenerate implementation satisfies them. An assertion is only useful if a plausible breakage makes it fail, and here several breakages slip through. I want to close those gaps inside the existing tests where possible, and add a separate test only where the new question differs from the one already asked.

The UI flow test is the simplest case. It asserts that `recreate` and `lazyInstantiate` are true on the Map screen, where the first arrives as the string "true" and the second is absent. No flag in the input is false. A conversion that treats any non-empty string as true would therefore pass, and so would an `Update` that never reads `lazyInstantiate` at all. I give the Pause screen both flags as the string "false" and assert that both come back false. Map keeps its input and its two assertions, so the absent-key case remains covered. The comment saying that `lazyInstantiate` is not in the JSON has to become specific to Map.

The plain node test has the same one-sidedness. The nested object holds only `"on":true`, so a `GetBoolean` that always answers true is accepted. Adding `"off":false` next to it settles that. I also ask for `coins` with a fallback of 7. The present lines use the fallback only for a missing key, so a `GetInt` that prefers the fallback whenever one is given goes unnoticed there. With the new line such a method returns 7 where 12 is expected.

The write and read back part checks the name and the stars on `again`, but not the numeric string or the nested object. A serializer that drops nested objects would pass. I repeat the `coins`, `on` and `off` checks on `again`. I do not compare the serialized text itself, because key order and spacing are not something this test promises, and pinning them would make it brittle.

The signed save needs the most thought. Today the payload is `{"coins":5}`, and the alteration replaces every "5" in the file with "9999". A signature written as hex or base64 text may well contain a 5 of its own. Suppose the file held a signature containing `a5c` beside the payload. The replacement would turn that into `a9999c` and the coins into 9999, and the exception would then prove only that a damaged signature is refused. It would not prove that changed data is noticed under an intact signature, which is what the comment in the test claims.

I considered parsing the file and changing only its data part, but that would tie the test to the storage format, which is not its business. A distinctive amount is enough. With 731946 as the coin count, a chance match inside a signature is negligible, so replacing it with 999999 reaches only the data. Both numbers have six digits, so the length of the text stays the same and cannot be the reason for the refusal either.

This relies on the payload being stored as readable text, which is probably so but still has to be checked by running the test. I make the assumption explicit with `Assert.Contains` before the alteration, so a different format fails at that line with a clear message. I also write the unmodified text back and load it once more. If merely rewriting the file caused the exception, the current test could not tell, whereas this control would fail. The key, the version argument and the expected exception type all stay as they are.

For the seeded generator, the existing assertions compare `first` with `second` and the earlier draws with two new ones. If `Shuffle` does nothing, both lists stay 1 to 8 and are equal, so the test passes. If `NextInt(100)` always returns 0, both pairs are 0 and 0, and it passes again. Repeatability is a real requirement, so I leave that test alone and add another that asks whether anything random happens at all. It requires the shuffled list to differ from the ordered one, and then sorts it and requires the original eight numbers, which catches lost or duplicated elements.

The same new test takes twenty draws and requires more than one distinct value among them. It then seeds with 43, shuffles another copy so that the calls match, and requires a different run of twenty. A generator that ignores the argument of `Init` fails there. Twenty draws rather than two keep neighbouring seeds from agreeing by accident. An untouched order after a correct shuffle is one case in 40320, and because the seed is fixed the outcome does not vary between runs. I do not assert specific values, since that would freeze the algorithm instead of its contract, and I leave the range of `NextInt` out because these tests do not state whether the bound is exclusive.

The colour check compares `drawn` with `colors.allColors`. If one colour disappeared from that list and `GetRandColor` picks from it, which is likely, both sides would shrink to five and still match. Requiring `drawn.Count` to be 6 gives the comparison a fixed reference. The existing `SetEquals` stays, because the count alone would not show which colours were drawn.

The returning movement is checked only at half the duration and at the end. A function that stays at 10 and jumps to 14 at time 1 satisfies both. The name `LinearHalfReturn` and the two known values suggest an even climb from 10 to 14 and an even fall back. That gives 12 at time 0.5, because 10 + 8 × 0.25 is 12, and again 12 at time 1.5 on the way down. I add both quarter points and the start value of 10. The jumping function then gives 10 at time 0.5 and fails. The tolerance of three decimals is the one already in use.

All the additions use types the tests already work with, so no new import is needed. I sort with `List<int>.Sort` rather than LINQ, partly because some newer framework versions bring their own `Shuffle` extension in that namespace, which could compete with the one under test. The draws need a small private helper, since the same loop is used for both seeds. The quarter points and the colour count follow from the comments and names in these tests, so the first run should confirm them, and a failure there would deserve a look at the game code before the expectation is changed.

@@ -23,15 +23,19 @@
         {
             var flow = new UIFlow();
             // The flag "recreate" arrives as the string "true" and is still read as a boolean;
-            // "lazyInstantiate" is not in the JSON, so its assertion checks the value an absent
-            // key leaves.
+            // "lazyInstantiate" is not in the JSON of the Map screen, so its assertion there checks
+            // the value an absent key leaves. The Pause screen sets both to "false", which a reader
+            // that takes any string for true, or skips the key, gets wrong.
             flow.Update(JSON.Deserialize(
-                "{\"screens\":[{\"id\":\"Map\",\"prefabId\":\"WorldMap\",\"recreate\":\"true\"},{\"id\":\"Pause\",\"prefabId\":\"Pause\",\"type\":\"UGUI\"}]," +
+                "{\"screens\":[{\"id\":\"Map\",\"prefabId\":\"WorldMap\",\"recreate\":\"true\"}," +
+                "{\"id\":\"Pause\",\"prefabId\":\"Pause\",\"type\":\"UGUI\",\"recreate\":\"false\",\"lazyInstantiate\":\"false\"}]," +
                 "\"transitions\":[{\"from\":\"Map\",\"to\":\"Pause\",\"eventId\":\"!Pause\"}],\"defaultFinalState\":\"Map\"}"));
 
             Assert.Equal(2, flow.screens.Count);
             Assert.True(flow.screens["Map"].recreate);
             Assert.True(flow.screens["Map"].lazyInstantiate);
+            Assert.False(flow.screens["Pause"].recreate);
+            Assert.False(flow.screens["Pause"].lazyInstantiate);
             Assert.Equal(UIScreenTypeId.UGUI, flow.screens["Pause"].type);
             Assert.Equal("!Pause", flow.transitions[0].eventId);
             Assert.Equal("Map", flow.defaultFinalState);
@@ -41,7 +45,7 @@
         [Fact]
         public void JsonNodesWriteAndReadBack()
         {
-            var node = JSON.Deserialize("{\"coins\":\"12\",\"stars\":[3,2],\"name\":\"\u3042\",\"nested\":{\"on\":true}}");
+            var node = JSON.Deserialize("{\"coins\":\"12\",\"stars\":[3,2],\"name\":\"\u3042\",\"nested\":{\"on\":true,\"off\":false}}");
 
             // The coins are stored as the string "12", yet GetInt returns 12, so numeric strings
             // are converted.
@@ -50,7 +54,13 @@
             Assert.Equal(2, node.GetCollection("stars")[1].AsInt());
             Assert.Null(node.GetCollection("missing"));
             Assert.True(node.GetNode("nested").GetBoolean("on"));
+            Assert.False(node.GetNode("nested").GetBoolean("off"));
+            // The fallback is for absent keys only; a key that is there wins over it.
+            Assert.Equal(12, node.GetInt("coins", 7));
             var again = JSON.Deserialize(JSON.Serialize(node));
+            Assert.Equal(12, again.GetInt("coins"));
+            Assert.True(again.GetNode("nested").GetBoolean("on"));
+            Assert.False(again.GetNode("nested").GetBoolean("off"));
             Assert.Equal("\u3042", again.GetString("name"));
             // GetString on an array node gives its JSON text, which deserializes back to [3, 2].
             Assert.Equal(new List<int> { 3, 2 }, JSON.Deserialize<List<int>>(again.GetString("stars")));
@@ -66,13 +76,23 @@
             Directory.CreateDirectory(folder);
             var storage = new SbsSignedStorage(new SbsBasePathStorage(folder, new SbsFileStorage()), "SIGNED_STORAGE_SECRET");
 
-            storage.Save("userData", "{\"coins\":5}", 2);
-            Assert.Equal("{\"coins\":5}", storage.Load("userData").Data);
+            // The amount is long enough not to turn up inside a signature by chance, so replacing
+            // it below changes the saved data and leaves the signature as it was.
+            storage.Save("userData", "{\"coins\":731946}", 2);
+            Assert.Equal("{\"coins\":731946}", storage.Load("userData").Data);
 
             var file = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)[0];
+            var signedText = File.ReadAllText(file);
+            Assert.Contains("731946", signedText);
+
+            // Writing the same text back must not matter, so the exception further down can only
+            // come from the changed amount.
+            File.WriteAllText(file, signedText);
+            Assert.Equal("{\"coins\":731946}", storage.Load("userData").Data);
+
             // The file is edited without being signed again, so its stored signature no longer
             // matches and Load must throw.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("5", "9999"));
+            File.WriteAllText(file, signedText.Replace("731946", "999999"));
             Assert.Throws<SbsInvalidSignatureException>(() => storage.Load("userData"));
         }
 
@@ -94,6 +114,41 @@
             Assert.Equal(draws, new[] { SeededRandom.NextInt(100), SeededRandom.NextInt(100) });
         }
 
+        // Repeating is not enough: a shuffle that moves nothing and a generator stuck on one value repeat as well.
+        [Fact]
+        public void SeededRandomMixesAListAndFollowsItsSeed()
+        {
+            var ordered = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
+            SeededRandom.Init(42);
+            var mixed = new List<int>(ordered);
+            mixed.Shuffle();
+            var draws = DrawTwenty();
+
+            // Only one of the 40320 orders of eight numbers is the original one. Sorting the
+            // mixed list must bring back the same eight numbers, none lost and none doubled.
+            Assert.NotEqual(ordered, mixed);
+            mixed.Sort();
+            Assert.Equal(ordered, mixed);
+            Assert.True(new HashSet<int>(draws).Count > 1);
+
+            // The same calls in the same order after another seed, so only the seed can make the
+            // draws differ.
+            SeededRandom.Init(43);
+            new List<int>(ordered).Shuffle();
+            Assert.NotEqual(draws, DrawTwenty());
+        }
+
+        private static List<int> DrawTwenty()
+        {
+            var draws = new List<int>();
+            for (var i = 0; i < 20; i++)
+            {
+                draws.Add(SeededRandom.NextInt(100));
+            }
+
+            return draws;
+        }
+
         // The colour a cannon or question box made from an uncoloured item takes: any of the six gem colours.
         [Fact]
         public void ARandomGemColourCanBeAnyOfTheSix()
@@ -108,6 +163,8 @@
             }
 
             Assert.True(drawn.SetEquals(colors.allColors));
+            // The list could lose a colour together with the draws, so the number is fixed here.
+            Assert.Equal(6, drawn.Count);
         }
 
         [Fact]
@@ -121,8 +178,12 @@
             Assert.Equal(12f, moving.equation(1f, 2f, 10f, 8f), 3);
             Assert.Equal(18f, moving.equation(2f, 2f, 10f, 8f), 3);
             // At half the duration the value is 14, the start plus half the change of 8, and at
-            // the full duration it is back at the start, 10.
+            // the full duration it is back at the start, 10. Halfway up and halfway down it is 12,
+            // which tells a steady movement from a jump.
+            Assert.Equal(10f, moving.LinearHalfReturn(0f, 2f, 10f, 8f, 0.5f), 3);
+            Assert.Equal(12f, moving.LinearHalfReturn(0.5f, 2f, 10f, 8f, 0.5f), 3);
             Assert.Equal(14f, moving.LinearHalfReturn(1f, 2f, 10f, 8f, 0.5f), 3);
+            Assert.Equal(12f, moving.LinearHalfReturn(1.5f, 2f, 10f, 8f, 0.5f), 3);
             Assert.Equal(10f, moving.LinearHalfReturn(2f, 2f, 10f, 8f, 0.5f), 3);
         }
     }
